In the member pickup grid, whether the quantity and note cells can be edited does not follow the ticks once the user changes page. After a select-all, the next page accepts amounts in rows that are not ticked, and a clear-all can leave ticked rows on another page locked. On every page, exactly the ticked rows should be editable, so that typed amounts belong to selected items.

The header checkbox handler works on the rows in the grid: it writes the tick image and select_check, and keeps _listCheckSp in step. Editability is handled differently. It flips ReadOnly on the whole sl_qh and bz columns. That is right for the rows on screen at that moment, but a column outlives the page. BindData replaces the rows by resetting DataSource and restores select_check from _listCheckSp, yet it never touches ReadOnly, so the new rows take whatever the columns were last left with.

Take a page of ten rows. Checking the header ticks all ten and sets both columns to ReadOnly false. On the next page, an item whose id is not in _listCheckSp gets select_check false, but its sl_qh cell is still open. An amount of 2 typed there lands on an unticked item, and the confirm step probably ignores it because it should only take ticked ones. The opposite also happens: unchecking the header on that second page removes only that page's ids and sets the columns to ReadOnly true. Back on the first page, the ten items are still ticked, but their quantities are locked. With the new loop in BindData, the unticked row gets ReadOnly true and the ten ticked rows get ReadOnly false, whatever happened on other pages.

I considered resetting the columns to read-only in BindData, but that would lock ticked rows on every return to a page, which is half of the present fault. A column flag cannot describe a page with mixed ticks, so the state has to sit on the cells. BindData therefore derives it from select_check, after the loop that settles select_check from _listCheckSp. Doing it earlier would read a tick that is not final yet. No new list is needed, since the ticks already hold the answer.

The header handler should work per row as well. Clicking a single row probably sets ReadOnly on that row's own cells, and mixing that with column flags is fragile: a cell locked individually probably stays locked when only the column is opened. Setting the two cells inside the existing loops makes the handler and the rebind use the same rule. On uncheck I keep the reset of sl_qh to 0 and bz to empty before the lock, and the closing EndEdit stays where it is. An empty page has no rows, so the loop does nothing. The comment above the handler speaks of whole columns and has to change with it.

A test should tick everything on one page, move on, and check that sl_qh and bz are read-only on the unticked rows. It should then uncheck the header there, go back, and check that the ticked rows are editable. A page with only some rows ticked is worth covering too, comparing each cell's ReadOnly with the negated select_check. The constructor keeps its signature, so the member list form that opens this dialog is unaffected.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Acts only on rows of the current page, since the grid holds one page. Checking adds each
         /// id once, while unchecking removes the ids and resets sl_qh to 0 and bz to empty. The
-        /// sl_qh and bz columns are then made editable or read-only as a whole.
+        /// sl_qh and bz cells are unlocked or locked row by row, so other pages are not affected.
         /// </summary>
         private void checkBoxEx1_CurrentCheckedChangeEvent(object sender, EventArgs e)
         {
@@ -134,13 +134,8 @@
                     {
                         _listCheckSp.Add(dgvProducts.Rows[i].Cells["id_shopsp"].Value.ToString());
                     }
-                }
-                foreach (DataGridViewColumn col in dgvProducts.Columns)
-                {
-                    if (col.Name == "sl_qh" || col.Name == "bz")
-                    {
-                        dgvProducts.Columns[col.Name].ReadOnly = false;
-                    }
+                    dgvProducts.Rows[i].Cells["sl_qh"].ReadOnly = false;
+                    dgvProducts.Rows[i].Cells["bz"].ReadOnly = false;
                 }
             }
             else
@@ -152,13 +147,8 @@
                     _listCheckSp.Remove(dgvProducts.Rows[i].Cells["id_shopsp"].Value.ToString());
                     dgvProducts.Rows[i].Cells["sl_qh"].Value = Convert.ToDecimal(0);
                     dgvProducts.Rows[i].Cells["bz"].Value = "";
-                }
-                foreach (DataGridViewColumn col in dgvProducts.Columns)
-                {
-                    if (col.Name == "sl_qh" || col.Name == "bz")
-                    {
-                        dgvProducts.Columns[col.Name].ReadOnly = true;
-                    }
+                    dgvProducts.Rows[i].Cells["sl_qh"].ReadOnly = true;
+                    dgvProducts.Rows[i].Cells["bz"].ReadOnly = true;
                 }
             }
             // Commits the values just written so the bound items hold them before anything reads
@@ -227,6 +217,14 @@
                            item.flag_select_checkImg = Properties.Resources.check_on;
                            item.select_check = true;
                        }
+                   }
+                   // Rebinding creates new rows, so the sl_qh and bz locks are set again from the
+                   // restored ticks: only ticked rows can be edited.
+                   for (int i = 0; i < dgvProducts.RowCount; i++)
+                   {
+                       bool isChecked = Convert.ToBoolean(dgvProducts.Rows[i].Cells["select_check"].Value);
+                       dgvProducts.Rows[i].Cells["sl_qh"].ReadOnly = !isChecked;
+                       dgvProducts.Rows[i].Cells["bz"].ReadOnly = !isChecked;
                    }
                }, true, 10, null, true
              );
